The period texts in the loaded params can disagree with the period number. They are looked up only at the moment a period info arrives, so if the game info or the layout's suffixes come later, the texts are missing or belong to the old data. If a second period arrives and has no name for some text block, the previous period's name stays beside the new number. The period texts should always match the latest period, game info and suffixes, whatever order these arrive in, and a text block without a name should get no param.

The loader produces two kinds of period output: the number under PeriodNum, and one text per layout suffix under Period_ plus the suffix. The number is simply written. Each text depends on three inputs: the period value, the game info dictionary and the list of suffixes. Today the three are combined in one place only, the loop that runs when a period info is visited. SetGameInfo and SetPeriodsNames merely store what they are given, so anything they bring after that visit has no effect on texts already produced or already missed.

The second weakness sits in the same loop. It writes a text when the lookup succeeds and does nothing when it fails. That is harmless for the first period, but not when a later one replaces it, because a failed lookup leaves whatever the earlier period wrote. The result is a set of params that contradicts itself, and nothing in it tells the consumer that one of the texts is out of date.

Take suffixes Full and Short, with game info holding Period_1_Full as "First half", Period_1_Short as "1st" and Period_2_Full as "Second half", but nothing for Period_2_Short. Visiting period "1" and then "2" currently ends with PeriodNum "2", Period_Full "Second half" and Period_Short "1st". With the new behaviour the first two are the same and Period_Short is absent. Now take the same data, but visit period "1" before either setter is called. Currently only PeriodNum comes out; afterwards Period_Full is "First half" and Period_Short is "1st", whichever setter runs last.

I want one routine that derives the texts from the current state, called whenever any of the three inputs changes. It first drops the texts for the known suffixes and then writes those that can be resolved. Patching only the failed lookup with a removal would cure the stale name but leave the dependence on call order. Documenting a required order would be cheaper still, yet it leaves a silent failure for anyone who gets it wrong, since a missing text raises no error.

The current period needs to be remembered, and PeriodNum in DynInfoParams already does that. Reading it back avoids a second field that could drift from the published number. Its absence means no period has arrived, in which case the routine stops after the removal. Testing for the key rather than for a null value also means a period info with a null value is still looked up just as the present loop does it. This relies on Reset emptying the params, which it probably does given its purpose, but I should confirm it.

SetPeriodsNames needs more care than SetGameInfo. The removal goes by the suffixes currently held, so it has to happen before that list is cleared; otherwise a text for a suffix dropped from the layout would survive. Going from Full and Short to Full alone must take Period_Short away. I prefer this to sweeping every key that begins with Period_, because it touches only keys this class wrote for its own suffixes.

For the ordinary sequence, with both setters called first and then a single period visited, the params come out the same as now. The main program copies DynInfoParams into a new dictionary before passing it to SetXamlParams, so recomputing texts later cannot disturb a set it has already handed over. How a title window treats a param that is absent rather than empty still has to be checked, but absence is already what a first period with no name yields, so I keep that convention. The class summary should state the new guarantee.

Tests should pin down the outcome for each order of the two setters and the period visit, expecting identical params every time. Others should cover the move from a fully named period to a partly named one, a replaced suffix list, and new game info arriving after the period, where the texts must follow the new names. One more should call both setters without any period and expect neither PeriodNum nor any period text.

@@ -8,6 +8,8 @@
     /// Turns the infos of a full load into XAML params: game values as "Game_&lt;Name&gt;", team
     /// values as "Team_&lt;id&gt;_&lt;Name&gt;", the period as "PeriodNum" plus "Period_&lt;suffix&gt;" for
     /// each period text block of the layout, named from game info keys "Period_&lt;n&gt;_&lt;suffix&gt;".
+    /// The period texts match the latest period, game info and suffixes, in whatever order these
+    /// arrive; a text block that the current period has no name for gets no param.
     /// </summary>
     internal class DynamicInfoLoader : IDynamicInfoVisitor
     {
@@ -24,12 +26,16 @@
         public void SetGameInfo(Dictionary<string, string> gameInfo)
         {
             _gameInfo = gameInfo ?? new Dictionary<string, string>();
+            UpdatePeriodTexts();
         }
 
         public void SetPeriodsNames(IList<string> periodNames)
         {
+            // The texts of the old suffixes must go while the suffixes are still known.
+            RemovePeriodTexts();
             _periodNames.Clear();
             _periodNames.AddRange(periodNames);
+            UpdatePeriodTexts();
         }
 
         public void Reset()
@@ -48,12 +54,7 @@
             }
 
             DynInfoParams[s_periodNum] = info.Value;
-            foreach (var sfx in _periodNames)
-            {
-                string name;
-                if (_gameInfo.TryGetValue(string.Format(s_basePeriodTemplate, info.Value, sfx), out name))
-                    DynInfoParams[string.Format(s_xamlPeriodTemplate, sfx)] = name;
-            }
+            UpdatePeriodTexts();
         }
 
         public void Visit(TeamDynamicInfo info)
@@ -65,5 +66,31 @@
         {
             // The title has no player fields.
         }
+
+        /// <summary>
+        /// Derives the period texts anew from the current period, game info and suffixes.
+        /// Until a period has arrived there are no texts.
+        /// </summary>
+        void UpdatePeriodTexts()
+        {
+            RemovePeriodTexts();
+
+            string periodNum;
+            if (!DynInfoParams.TryGetValue(s_periodNum, out periodNum))
+                return;
+
+            foreach (var sfx in _periodNames)
+            {
+                string name;
+                if (_gameInfo.TryGetValue(string.Format(s_basePeriodTemplate, periodNum, sfx), out name))
+                    DynInfoParams[string.Format(s_xamlPeriodTemplate, sfx)] = name;
+            }
+        }
+
+        void RemovePeriodTexts()
+        {
+            foreach (var sfx in _periodNames)
+                DynInfoParams.Remove(string.Format(s_xamlPeriodTemplate, sfx));
+        }
     }
 }
